The panel that shows another player's character is opened for one player after another, and traces of the previous player can survive. If item definitions or pictures arrive late, the earlier player's clothes or weapon can replace the current one's. A name without a hyphen leaves the old name and level standing, and an unknown job leaves the old job icon. The panel must show only the player it was last opened for: ignore outdated results, including any that arrive after the panel is destroyed, show an unhyphenated name whole with its level, and hide the job icon when the job has none.

InitStart takes an id, a name and a level, stores the id in mId and repaints the panel. The attribute window keeps a single roleEquipPanel and calls InitStart on it with the chosen ghost's mName and mLevel, so the same object probably serves one player after another. Anything InitStart does not overwrite, and anything that answers late, belongs to whoever was displayed before.

The worst of it is in FreshInner. It sets the body or weapon to 0, looks up the item at pos, and hands getInterItemDef a callback that writes the definition's mInnerID into CacheClothID or CacheWeaponID. That callback captures pos, but nothing that ties it to the player it was asked for. If the panel has moved on by the time it runs, it still writes, and it writes into the state of the new player.

Take a first player whose body has inner ID 501 and a second whose body has 502. The panel opens for the first, the definition is slow, and the panel opens for the second. The second definition arrives and CacheClothID becomes 502. Then the first definition arrives and today's callback assigns 501, so the second player ends up in the first player's clothes. With the new lines the first callback holds an opening number of 1 while mOpenCount is already 2, so it returns before touching anything and 502 stays.

The picture load has the same hole one step later. The cloth and weapon branches both call Global.netload.LoadData with a bare LoadDone and the widget as param. Neither tells LoadDone which ID the bytes are for. If both definitions arrive in order but picture 501 finishes after picture 502, the cached ID says 502 while the widget displays 501. Guarding only the definition callback would leave this case open, so both stages need a check.

I use a different test for each stage, because the two answers mean different things. A definition answers a question about one opening: which item this player wears in this slot. The right question there is whether the panel is still on that opening, and a counter raised by InitStart answers it exactly. Comparing mId instead would be weaker, since the same player can be opened twice with different equipment in between, and the older answer would pass.

A picture depends only on its ID, because the path is built from nothing else. So LoadInner asks whether the widget still wants that ID, reading _cacheClothID or _cacheWeaponID at the moment the bytes arrive. If two players both wear 501, a picture requested for the first is perfectly good for the second, and refusing it would gain nothing. It also avoids depending on how the loader treats two requests for one path, which I would otherwise have to check.

The timing around the reset works out. Opening the panel puts 0 into both cached IDs through SetInner, and LoadInner is only reached with a nonzero ID, so every picture still in flight is stale from that moment until a new definition asks for the same ID. If the loader answers immediately from memory, the check still passes, because the setter passes its own cached field to LoadInner and that field therefore already holds the ID. An immediate answer from getInterItemDef is equally safe, because the opening number is taken just before the call.

OnDestroy is empty today, so a result that lands after the panel is gone still goes to widgets that no longer exist. With the counter and the cached IDs in place the remedy costs three assignments: raise mOpenCount and set both IDs to 0. A late definition then fails the first comparison and a late picture fails the second. No separate destroyed flag is needed, which keeps one rule for all late answers.

The name label carries over for a simpler reason. InitStart splits the name on '-' and writes the label only when there are at least two parts. With "x-Guard" at level 30 the label becomes "[FFF59F]Lv.30 Guard" and a line break, today and afterwards. With plain "Guard" at level 30 today's code writes nothing, so the panel keeps the previous player's name and level. The new lines fall back to the whole name and produce the same text as for "x-Guard".

I prefer the whole name to clearing the label. A blank label would be honest about the previous player, but would hide the one fact we do have about the current one. Names that do contain a hyphen keep using the second part, including when there are more than two parts, so existing callers see the same text.

UpdateJob leaves a gap of the same sort. Jobs 100, 101 and 102 set spriteName, and the default branch does nothing, so a ghost whose job is 0 wears the icon of whoever was displayed before it. I collect the icon name first and then switch the sprite's object on or off depending on whether there is one. The suit marker is already activated through gameObject.SetActive, so this follows the panel's own habit. Switching it back on for a known job matters as much as hiding it, otherwise one unknown job would hide the icon for every later player.

FreshInner currently has the same pos branch twice, once for the reset and once inside the callback. Since the callback has to change anyway, I move that branch into SetInner and call it from both spots. The setters stay as the owners of the two cached IDs, and both hand their loading to LoadInner, so the staleness rule for pictures is written once. A wider restructuring into an object per widget would also work, but it would replace setters that do their job, and the fault lies in the callbacks.

Some behaviour deliberately stays. The default body still appears while a definition is pending, and a definition that comes back null for the current opening still yields 0. The body texture is still cleared while its own picture loads. LoadDone keeps its signature and still receives the widget as param, so only the decision to call it is new.

Tests should hold callbacks back and release them out of order: open for the 501 player, then the 502 player, deliver the definitions in reverse, and expect only 502 to be requested and displayed. A second case should deliver picture 501 after picture 502, and a third should let two players share 501 and accept either result. Beyond that, plain "Guard" at level 30 should give the full label, job 0 after job 102 should hide the icon, job 102 again should bring back "daoshi", and results released after destruction should leave the widgets untouched.

@@ -4,6 +4,9 @@
  * slot under EquipTran. InitStart stores the ghost key mId, which every later lookup in mGhosts
  * and OtherAttribute.GetPlayer uses. The CacheClothID and CacheWeaponID setters own the texture
  * loads. FreshInner feeds them 0 first and then the item's inner ID once its definition arrives.
+ * The panel is reused for one player after another, so late answers are checked before they are
+ * used: a definition counts only for the opening that asked for it, and a picture only while its
+ * inner ID is still the cached one.
  */
 using UnityEngine;
 using System;
@@ -23,27 +26,35 @@
     const int ClothID = -200006;
     private int _cacheClothID = 0;
     private int _cacheWeaponID = 0;
+    // Goes up each time the panel is opened and once more when it is destroyed. A definition
+    // callback compares it with the number it started from to see whether it is outdated.
+    private int mOpenCount = 0;
     void Awake()
     {
         
     }
     void OnDestroy()
     {
+        // No definition or picture still on its way matches after this, so none of them touches
+        // the destroyed widgets.
+        mOpenCount++;
+        _cacheClothID = 0;
+        _cacheWeaponID = 0;
        
     }
     int mId;
     public void InitStart(int id, string name, int level)
     {
         mId = id;
+        mOpenCount++;
         // The label shows the second '-'-separated part of the name, so "x-Name" at level 40 gives
-        // "Lv.40 Name" plus a trailing line break. A name without '-' leaves the label unchanged.
+        // "Lv.40 Name" plus a trailing line break. A name without '-' is shown whole, so the label
+        // never keeps the previous player's name.
         var arr = name.Split('-');
         int lv = level;
-        if (arr.Length > 1)
-        {
-            var builder = new System.Text.StringBuilder();
-            Name.text = builder.AppendLine("[FFF59F]Lv." + lv + " " + arr[1]).ToString();
-        }
+        string shownName = arr.Length > 1 ? arr[1] : name;
+        var builder = new System.Text.StringBuilder();
+        Name.text = builder.AppendLine("[FFF59F]Lv." + lv + " " + shownName).ToString();
         FreshInner(ClothID);
         FreshInner(WeaponID);
         FreshRoleItems();
@@ -54,13 +65,18 @@
     private void UpdateJob()
     {
         if (mJob == null) { return; }
+        string icon = null;
         switch (Global.mInterClient.mMap.mGhosts[mId.ToString()].mGhostJob)
         {
-            case 100: mJob.spriteName = "zhanshi"; break;
-            case 101: mJob.spriteName = "fashi"; break;
-            case 102: mJob.spriteName = "daoshi"; break;
+            case 100: icon = "zhanshi"; break;
+            case 101: icon = "fashi"; break;
+            case 102: icon = "daoshi"; break;
             default: break;
         }
+        // A job without an icon hides the sprite, which would otherwise still show the job of the
+        // player displayed before. The next known job brings it back.
+        mJob.gameObject.SetActive(icon != null);
+        if (icon != null) { mJob.spriteName = icon; }
     }
 
     private void UpdateSuit(object param = null)
@@ -96,12 +112,8 @@
     {
         // Resetting to 0 first shows the default body and clears the weapon. A slot with no item
         // or no definition keeps that state, and otherwise the callback replaces it with the
-        // definition's inner ID.
-        int mInnerID = 0;
-        if (pos == WeaponID)
-        { CacheWeaponID = mInnerID; }
-        else if (pos == ClothID)
-        { CacheClothID = mInnerID; }
+        // definition's inner ID, as long as the panel has not been opened again meanwhile.
+        SetInner(pos, 0);
 
         var ent = OtherAttribute.GetPlayer((uint)mId);
         if (ent == null) { return; }
@@ -109,16 +121,28 @@
         var var = ent.mInfoItems[pos] as InterMsg.InterItem;
         if (var != null)
         {
+            int opening = mOpenCount;
             Global.uiMsgReceive.getInterItemDef(var.mTypeID, (def) =>
             {
-                if (def != null) { mInnerID = def.mInnerID; }
-
-                if (pos == WeaponID)
-                { CacheWeaponID = mInnerID; }
-                else if (pos == ClothID)
-                { CacheClothID = mInnerID; }
+                // Asked for an earlier opening: the item may belong to another player.
+                if (opening != mOpenCount) { return; }
+
+                int innerID = 0;
+                if (def != null) { innerID = def.mInnerID; }
+                SetInner(pos, innerID);
             });
         }
+    }
+
+    /// <summary>
+    /// Hands an inner ID to the setter that belongs to the equipment position.
+    /// </summary>
+    private void SetInner(int pos, int innerID)
+    {
+        if (pos == WeaponID)
+        { CacheWeaponID = innerID; }
+        else if (pos == ClothID)
+        { CacheClothID = innerID; }
     }
 
     private int CacheClothID
@@ -144,7 +168,7 @@
                 {
                     Cloth.mainTexture = null;
                     // The texture stays empty until LoadDone fills it from data/in/<id>.png.
-                    Global.netload.LoadData("data/in/" + this._cacheClothID + ".png", new LoadCallback(LoadDone), Cloth, false, false);
+                    LoadInner(Cloth, this._cacheClothID);
                 }
             }
         }
@@ -160,10 +184,26 @@
                 Weapon.mainTexture = null;
                 if (_cacheWeaponID != 0)
                 {
-                    Global.netload.LoadData("data/in/" + this._cacheWeaponID + ".png", new LoadCallback(LoadDone), Weapon, false, false);
+                    LoadInner(Weapon, this._cacheWeaponID);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Loads data/in/<id>.png for the body or weapon widget. The result is dropped when the widget
+    /// wants another ID by the time it arrives.
+    /// </summary>
+    private void LoadInner(UITexture target, int innerID)
+    {
+        Global.netload.LoadData("data/in/" + innerID + ".png", new LoadCallback((retValue, param) =>
+        {
+            // The picture depends on the ID alone, so one requested for an earlier player is still
+            // right when the current player wears the same item.
+            int wantedID = target == Cloth ? _cacheClothID : _cacheWeaponID;
+            if (wantedID != innerID) { return; }
+            LoadDone(retValue, param);
+        }), target, false, false);
     }
 
     /// <summary>
